The flattened design output gives a critical ratio and its reference, but not the load that produced it. Each separate check ratio does have a load UID, so a COM client who wants the governing load must compare all of them by hand in its own macro, and every client repeats that. Provide a COM-usable way to take a finished output and get the governing check, its ratio and its load UID. It must say so when no check has a ratio above zero, and must not hide a ratio that is not a number. Existing interfaces must keep their members as they are.

The output interface opens with CriticalForceCount, CriticalRatio and CriticalReference, and its comment says that the critical values of the governing check come first, followed by each check's ratio paired with an int LoadUID. So the governing value is there and the load identifiers are there, but nothing joins them. A client that reads CriticalRatio as 0.87 learns how hard the member is used and gets a reference text, but not which force to go back to.

The information can be recovered, because seven ratios have a partner: tension, compression, bending, shear, axial with bending, axial with bending under hydrostatic pressure, and shear with bending. Finding the highest of them is a simple comparison, but today it has to be written in the client. For a COM client that usually means a macro, where it is easy to forget one of the seven or to pair a ratio with the wrong LoadUID.

The obvious remedy is a critical load UID property on INORSOKOutputResults itself. I decide against that here. CNORSOKOutputResults implements the interface, so a new member would stop that class from compiling until it is changed too, and for a COM-visible interface a new member also alters the contract that early-bound clients are built against. The same argument rules out a new member on INORSOKSteelDesignWrapperClass, which CNORSOKSteelDesignWrapperClass implements.

An extension method on the output interface would leave the contract alone, but it would be a static method, and static methods are not exposed to COM. Since COM clients are the audience, that would solve the problem only for managed callers. So I want a small object that a client can create: a separate interface, INORSOKGoverningCheck, and a public class with a default constructor, CNORSOKGoverningCheck, that implements it. Its Read method takes the existing INORSOKOutputResults, which is what OutputResult already returns.

For the identity of the check I use an enum, NORSOKOutputCheck, rather than a string. A client can branch on it without depending on wording, and the explicit numbers keep the values fixed if a name is ever inserted. None is zero, so an object that has not read anything yet already reports None, a ratio of zero and a LoadUID of zero, which is also the answer for an output where no ratio is above zero. LoadUID zero on its own should not be taken as "no load", because I do not know that zero is never a real UID; the comment therefore names Check being None as the mark of an output with no ratio above zero.

Take an output with TensionRatio 0.42 and TensionLoadUID 3, AxialBendRatio 0.87 and AxialBendLoadUID 12, ShearBendingRatio 0.55 and ShearBendingLoadUID 7, and zero for the other four. Under the present interface the client holds those numbers and must work out for itself that 12 is the load to look at. With the new object, Read starts from None and zero, takes tension at 0.42, replaces it with axial bending at 0.87, and leaves that in place when 0.55 comes by. Check is AxialBend, Ratio is 0.87 and LoadUID is 12.

A ratio that is not a number needs a deliberate choice. With a plain greater-than test, a NaN never wins, so a BendingRatio of NaN for load 5 beside an AxialBendRatio of 0.87 for load 12 would be reported as axial bending at 0.87, as if bending had been fine. In a strength check that is the wrong way to fail. I write the test the other way round: a candidate is passed over only if it is less than or equal to the current ratio, which is false for NaN, and once the stored ratio is NaN nothing replaces it. The same input then gives Bending, NaN and load 5, and the client sees that something has to be looked at.

The less-than-or-equal also settles ties. If tension and shear both stand at 0.6, tension stays, because it is considered first and the order follows the order in which the output interface lists its pairs. Negative ratios never govern, since the starting point is zero. Infinity needs no special treatment: it compares as larger than any finite ratio and is reported as such.

The ranking covers only ratios that have a LoadUID. KL_RZ and KL_RY have none, so they cannot answer the question of which load governs, and I leave them out. This also means that Ratio is the highest of the seven and is not promised to equal CriticalRatio. The two probably agree in ordinary cases, but how CreateNORSOKOutput fills CriticalRatio still has to be checked, so the comment on the new interface states only what is computed.

Read copies values and does not hold on to the output. If the client runs the design again and calls CreateNORSOKOutput, the object keeps the earlier answer until Read is called again. I prefer that to a live view, because Check, Ratio and LoadUID then always belong to the same reading. Read also resets all three before comparing, so one object can be reused for member after member without a high ratio from an earlier member surviving. The comment on Read says both things in short form.

The class gets ClassInterfaceType.None, so that COM sees it through INORSOKGoverningCheck and no automatically generated class interface appears beside it. No new import is needed, as the interop namespace is already there. The existing comments gain a pointer to the new interface at the spots where a reader would miss the load: beside the critical values and at OutputResult. The opening comment, which speaks only of interfaces, has to mention the helper as well.

Tests should use a plain CNORSOKOutputResults with set properties and need no design run. I would pin down the mixed example above, each of the seven checks winning once with its own LoadUID, which catches a crossed pair, an output with only zeros giving None, a tie going to the earlier check, a NaN holding its place both before and after a larger finite ratio, and a second Read with lower ratios replacing the first result.

@@ -3,7 +3,8 @@
  * results. The wrapper interface takes forces, a tubular section given by name, diameter and
  * thickness together with its section properties, material values and a member length. It runs the
  * design over the force list and exposes both the detailed member results and a flattened set of
- * critical values and ratios.
+ * critical values and ratios. A small helper class, kept here with its interface, reads that
+ * flattened set and tells which check governs and for which load.
  */
 using System.Runtime.InteropServices;
 using NORSOK_N_004;
@@ -20,6 +21,22 @@
     }
 
     /// <summary>
+    /// The checks whose ratio INORSOKOutputResults pairs with a LoadUID, in the order listed there.
+    /// </summary>
+    [ComVisible(true)]
+    public enum NORSOKOutputCheck
+    {
+        None = 0,
+        Tension = 1,
+        Compression = 2,
+        Bending = 3,
+        Shear = 4,
+        AxialBend = 5,
+        AxialBendHydro = 6,
+        ShearBending = 7
+    }
+
+    /// <summary>
     /// The results the COM wrapper hands out after CreateNORSOKOutput.
     /// </summary>
     [ComVisible(true)]
@@ -27,7 +44,8 @@
     {
         /// <summary>
         /// The critical values of the governing check come first, followed by each check's ratio
-        /// paired with an int LoadUID.
+        /// paired with an int LoadUID. The critical values have no LoadUID of their own;
+        /// INORSOKGoverningCheck gives the load behind the highest of the paired ratios.
         /// </summary>
         int CriticalForceCount { get; set; }
         double CriticalRatio { get; set; }
@@ -57,6 +75,26 @@
         int ShearBendingLoadUID { get; set; }
         double KL_RZ { get; set; }
         double KL_RY { get; set; }
+    }
+
+    /// <summary>
+    /// Finds the highest of the ratios that INORSOKOutputResults pairs with a LoadUID. Ratios
+    /// without a LoadUID take no part.
+    /// </summary>
+    [ComVisible(true)]
+    public interface INORSOKGoverningCheck
+    {
+        /// <summary>
+        /// Replaces any earlier reading. The values are copied, so read again after a new output.
+        /// </summary>
+        void Read(INORSOKOutputResults Output);
+        /// <summary>
+        /// Check is None, with Ratio and LoadUID zero, when no ratio is above zero. A ratio that
+        /// is not a number governs over all others. On a tie the check listed first is kept.
+        /// </summary>
+        NORSOKOutputCheck Check { get; }
+        double Ratio { get; }
+        int LoadUID { get; }
     }
 
     /// <summary>
@@ -93,7 +131,7 @@
         void DesignMemberWithForceList();
         /// <summary>
         /// Results exposes the per-force member results type that the designers write into, and
-        /// OutputResult exposes the flattened summary.
+        /// OutputResult exposes the flattened summary, which INORSOKGoverningCheck can read.
         /// </summary>
         INORSOKMemberDesignResults Results { get; }
         INORSOKOutputResults OutputResult { get; }
@@ -111,4 +149,44 @@
         double Key { set; }
         double Mth { set; }
     }
+
+    /// <summary>
+    /// The creatable implementation of INORSOKGoverningCheck.
+    /// </summary>
+    [ComVisible(true)]
+    [ClassInterface(ClassInterfaceType.None)]
+    public class CNORSOKGoverningCheck : INORSOKGoverningCheck
+    {
+        private NORSOKOutputCheck mCheck;
+        private double mRatio;
+        private int mLoadUID;
+
+        public NORSOKOutputCheck Check { get { return this.mCheck; } }
+        public double Ratio { get { return this.mRatio; } }
+        public int LoadUID { get { return this.mLoadUID; } }
+
+        public void Read(INORSOKOutputResults Output)
+        {
+            this.mCheck = NORSOKOutputCheck.None;
+            this.mRatio = 0.0;
+            this.mLoadUID = 0;
+            this.Consider(NORSOKOutputCheck.Tension, Output.TensionRatio, Output.TensionLoadUID);
+            this.Consider(NORSOKOutputCheck.Compression, Output.CompressionRatio, Output.CompressionLoadUID);
+            this.Consider(NORSOKOutputCheck.Bending, Output.BendingRatio, Output.BendingLoadUID);
+            this.Consider(NORSOKOutputCheck.Shear, Output.ShearRatio, Output.ShearLoadUID);
+            this.Consider(NORSOKOutputCheck.AxialBend, Output.AxialBendRatio, Output.AxialBendLoadUID);
+            this.Consider(NORSOKOutputCheck.AxialBendHydro, Output.AxialBendHydroRatio, Output.AxialBendHydroLoadUID);
+            this.Consider(NORSOKOutputCheck.ShearBending, Output.ShearBendingRatio, Output.ShearBendingLoadUID);
+        }
+
+        private void Consider(NORSOKOutputCheck Candidate, double CandidateRatio, int CandidateLoadUID)
+        {
+            // A NaN candidate fails the <= test and is taken; once taken, it stays.
+            if (double.IsNaN(this.mRatio) || CandidateRatio <= this.mRatio)
+                return;
+            this.mCheck = Candidate;
+            this.mRatio = CandidateRatio;
+            this.mLoadUID = CandidateLoadUID;
+        }
+    }
 }
